How hard a swipe must be to spin the character, how many turns the spin makes and how long it lasts are all fixed in code. Each screen that uses this component should be able to tune them in the Inspector, with today's feel as the default.

On release, Update divides the absolute horizontal drag `diff2` by `tempoSegurando` and starts a spin only when the result exceeds the literal 2300. The iTween target is `180 + ( 7 * 360 ) * rotDirection` and the time is `1f`. All three numbers are literals inside the release branch. Tuning the spin for a different screen or device means editing the script, and that change would affect every object that uses it. The component already exposes `colliderRotacao` and `somGiro` as public fields, so Inspector fields are the natural way to make these configurable.

I will add three public serialized fields: `velocidadeMinimaGiro` (float, 2300), `voltasGiro` (int, 7) and `tempoGiro` (float, 1). The release branch will read them in place of the literals. I prefer fields with initialisers to constructor parameters or a static config because Unity components are built through AddComponent. The test setup adds the component that way and only sets `colliderRotacao`, so it still gets exactly today's values. The fifth-spin secret-material check keeps its count and condition as they are. That logic is unrelated to how a single spin looks.

Edge cases: `voltasGiro` of 0 still tweens to 180 in either direction, which is a valid "snap to front". A negative value would simply reverse the direction, so I will document that it is meant to be zero or more rather than clamp it. `tempoGiro` should be positive. iTween probably behaves oddly with zero, so the summary will say so. The comments that name 2300 and "seven full turns" become wrong once those values are fields, so I will reword them to refer to the defaults.

Examples: a 300-unit swipe held for 0.1 s gives a speed of 3000. It spins now and still spins with the default threshold, but it would not spin with `velocidadeMinimaGiro` set to 3500. A leftward-signed swipe with defaults tweens to 180 + 2520 = 2700, as today. With `voltasGiro` set to 3 it tweens to 180 + 1080 = 1260, and the negative direction goes to -900. A test should check that the defaults are 2300, 7 and 1 and that the end angle follows `voltasGiro`.

@@ -26,6 +26,19 @@
 	private int countRotation;
 	
 	public AudioClip somGiro;
+	
+	/// <summary>
+	/// Minimum release speed (horizontal distance / hold time) that starts a spin.
+	/// </summary>
+	public float velocidadeMinimaGiro = 2300;
+	/// <summary>
+	/// Full turns the spin makes past 180 degrees; meant to be zero or more.
+	/// </summary>
+	public int voltasGiro = 7;
+	/// <summary>
+	/// Spin duration in seconds; must be greater than zero.
+	/// </summary>
+	public float tempoGiro = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -41,10 +54,10 @@
 			if(dedos == null){
 				dedoID = -666;
 				// Horizontal distance divided by hold time; for example, 300 units in 0.1 s gives
-				// 3000, which is above the 2300 threshold.
+				// 3000, which is above the default velocidadeMinimaGiro of 2300.
 				float diffSpeed = Mathf.Abs(diff2) / tempoSegurando;
 				
-				if(diffSpeed > 2300){
+				if(diffSpeed > velocidadeMinimaGiro){
 					// Sign of the swipe, +1 or -1.
 					int rotDirection = (int) (diff2 / Mathf.Abs(diff2));
 					
@@ -63,10 +76,10 @@
 					
 						Hashtable props = new Hashtable();
 						props["from"] = transform.eulerAngles.y;
-						// Ends seven full turns past 180 degrees in the swipe direction, that is
-						// 2700 or -2340.
-						props["to"] = 180 + ( 7 * 360 ) * rotDirection;
-						props["time"] = 1f;
+						// Ends voltasGiro full turns past 180 degrees in the swipe direction; with
+						// the default of 7 that is 2700 or -2340.
+						props["to"] = 180 + ( voltasGiro * 360 ) * rotDirection;
+						props["time"] = tempoGiro;
 						props["easetype"] = iTween.EaseType.easeOutSine;
 						props["onupdate"] = "OnTweenRotate";
 						props["onupdatetarget"] = gameObject;
